The theme handler can only answer with a style sheet that sets custom properties on `:root`. Script on a host page, or a client that does not render CSS, has to pick the colors and fonts out of CSS text to use them. Let a request to GetTheme ask for the same theme as JSON by passing `format=json`: one object whose keys are the stored part names, without the leading dashes, and whose values are the ones the style sheet carries. Requests without that value must keep getting exactly the style sheet they get today.

GetTheme does two jobs at once. It walks the color and font definitions to find which parts the theme holds, and it writes each one straight to the response as a CSS declaration. The name, the value and the CSS punctuation are joined in the same `WriteLine` call, so there is no point at which the parts exist apart from their style sheet form. The content type is fixed to `text/css` as well.

That suits a page that links the theme and uses the custom properties. It suits script badly: code that wants the accent color for a canvas, or the font size for a layout calculation, has to load the sheet and query computed styles, or split the text on colons and semicolons. A client with no CSS engine only has the second way. The values are already resolved on the server, so what is missing is a form that such a client can parse.

I want one description of the theme and two ways of writing it. The loops stay where they are with the same conditions, but put a name and a value into a list of pairs instead of writing text. After the loops, the list goes either to a style sheet writer or to a JSON writer. The alternative is to branch on the format inside each loop, but then the font and color branches each need to know about separators, and the two outputs can drift apart when a new kind of part comes in.

A separate handler for JSON would be the other route. I prefer a request parameter, because it is the same theme under the same `themeid`, and a new public handler would probably also need a route registered for it. The tests look up handlers such as `GetUnityFormResource` and `RenderFormInstance` by method name, so I keep the public methods as they are and make the two writers private with names of their own, which adds no overload to any handler.

The switch is `format`, compared with `json` without regard to case. Every other value, including none at all, means the style sheet. Refusing an unknown value would be stricter, but a request that happens to carry such a parameter is served a style sheet today, and I do not want to turn that into a failure. `string.Equals` also copes with a null when the parameter is missing. I write `System.StringComparison` in full, as the color loop already does with `System.Drawing.Color`, so no new import is needed.

Take a theme with a color part named `accent` whose hex code is `#336699`. The present line writes `  --accent: #336699;` between `:root {` and `}`. The new style sheet writer builds the same text from the pair, with the same indentation, dashes and semicolon, so the default output is unchanged. With `format=json` the line becomes `  "accent": "#336699"` between plain braces, followed by a comma if another part comes after it.

Fonts give two pairs each, family first and then size, in the order used now. A size of 11 is `11pt` in both forms. I keep the unit inside the JSON value, because a bare number would leave the reader to guess between points and pixels, and because the two forms should carry the same values.

A font family is the value most likely to need escaping, since a family list can contain quotes. For `'Open Sans', serif` the style sheet still carries the text as it stands. In JSON both names and values go through `HttpUtility.JavaScriptStringEncode` with the surrounding quotes switched on. It writes the single quotes as `\u0027`, which is valid JSON and parses back to the same family list. Building the strings by hand would break on a double quote or a backslash.

The other edge is the comma. JSON allows none after the last member, so the writer runs over the list by index and leaves it off the final entry. A theme that holds none of the defined parts gives an opening and a closing brace, which is a valid empty object, just as the style sheet is then an empty `:root` rule. If two parts ever share a name, both are written in order; the later one wins in CSS and, in the usual parsers, in JSON too.

A test should fix the style sheet text for a theme with one color and one font, both without `format` and with an unknown value, so the default is held to its present form. For `format=json` it should check the content type `application/json`, parse the body and compare the keys and values with that style sheet, including a family that contains quotes. An empty theme and `format=JSON` in capitals complete the cases. The summary comment on GetTheme has to mention the second form, because it now describes only the style sheet.

@@ -94,7 +94,9 @@
 
     /// <summary>
     /// The form theme "themeid" as a style sheet: each part the theme holds, under the name it is
-    /// stored under, as a CSS custom property of :root. A missing or unknown theme gets 404.
+    /// stored under, as a CSS custom property of :root. With "format" set to "json" the same names
+    /// and values are the members of one JSON object instead; any other format gets the style
+    /// sheet. A missing or unknown theme gets 404.
     /// </summary>
     public static void GetTheme(HttpServiceContext context)
     {
@@ -111,17 +113,18 @@
         return;
       }
 
-      context.Response.ContentType = "text/css";
+      bool asJson = string.Equals(context.Get("format"), "json", System.StringComparison.OrdinalIgnoreCase);
+      context.Response.ContentType = asJson ? "application/json" : "text/css";
       context.Response.StatusCode = (int)HttpStatusCodes.OK;
       using (StreamWriter writer = new StreamWriter(context.Response.Stream))
       {
-        writer.WriteLine(":root {");
+        List<KeyValuePair<string, string>> properties = new List<KeyValuePair<string, string>>();
         foreach (KeyValuePair<ColorThemePartType, ColorThemePartDefinition> part in ColorThemePartDefinition.ColorDefinitions)
         {
           System.Drawing.Color color;
           if (theme.ColorThemeParts != null && theme.ColorThemeParts.TryGetValue(part.Key, out color))
           {
-            writer.WriteLine("  --" + part.Value.Name + ": " + ThemeUtility.ColorToHtmlHexCode(color) + ";");
+            properties.Add(new KeyValuePair<string, string>(part.Value.Name, ThemeUtility.ColorToHtmlHexCode(color)));
           }
         }
         foreach (KeyValuePair<FontThemePartType, FontThemePartDefinition> part in FontThemePartDefinition.FontThemeParts)
@@ -129,11 +132,18 @@
           FontDefinition font;
           if (theme.FontThemeParts != null && theme.FontThemeParts.TryGetValue(part.Key, out font))
           {
-            writer.WriteLine("  --" + part.Value.FontFamilyPartName + ": " + font.FontFamilyDefinition.Family + ";");
-            writer.WriteLine("  --" + part.Value.FontSizePartName + ": " + font.FontSizeDefinition.FontSize + "pt;");
+            properties.Add(new KeyValuePair<string, string>(part.Value.FontFamilyPartName, font.FontFamilyDefinition.Family));
+            properties.Add(new KeyValuePair<string, string>(part.Value.FontSizePartName, font.FontSizeDefinition.FontSize + "pt"));
           }
         }
-        writer.WriteLine("}");
+        if (asJson)
+        {
+          WriteThemeJson(writer, properties);
+        }
+        else
+        {
+          WriteThemeStyleSheet(writer, properties);
+        }
       }
     }
 
@@ -180,6 +190,30 @@
       }
     }
 
+    /// <summary>Writes the theme's names and values as CSS custom properties of :root.</summary>
+    private static void WriteThemeStyleSheet(StreamWriter writer, List<KeyValuePair<string, string>> properties)
+    {
+      writer.WriteLine(":root {");
+      foreach (KeyValuePair<string, string> property in properties)
+      {
+        writer.WriteLine("  --" + property.Key + ": " + property.Value + ";");
+      }
+      writer.WriteLine("}");
+    }
+
+    /// <summary>Writes the theme's names and values as the string members of one JSON object.</summary>
+    private static void WriteThemeJson(StreamWriter writer, List<KeyValuePair<string, string>> properties)
+    {
+      writer.WriteLine("{");
+      for (int i = 0; i < properties.Count; i++)
+      {
+        string separator = i < properties.Count - 1 ? "," : "";
+        writer.WriteLine("  " + HttpUtility.JavaScriptStringEncode(properties[i].Key, true) + ": " +
+          HttpUtility.JavaScriptStringEncode(properties[i].Value, true) + separator);
+      }
+      writer.WriteLine("}");
+    }
+
     private static long GetLong(HttpServiceContext context, string name)
     {
       long value;
